The article page lets the user "move" an item to the bay it already sits in. Scanning that bay still brings up the move confirmation and sends an update. Instead, the user should be told the item is already in that bay, and no update should be sent.

The constructor shows the article's current bay only as text in the Bay label and does not keep it anywhere else. In OnBarcodeScan, once App.bay holds a bay name, the code always asks "Do you want to move the item to " plus App.bay. A Yes sends updateBay with that bay. Nothing compares the target with the bay the article is already in. A user who scans the wrong label, or scans the same bay out of habit, gets a confirmation and a pointless server update, followed by "Item moved successfully" even though nothing moved.

I will keep the article's bay in a private readonly field, set in the constructor next to the label. Reading it back out of Bay.Text would mean stripping the "Bay: " prefix, which is fragile. The check goes right after the App.bay null check and before the confirmation. At that point App.bay is settled, whether it came from a fresh scan or was already held. If App.bay equals the stored bay, the user gets an alert saying the item is already in that bay. The activity indicator is stopped, App.bay is cleared and the method returns.

Clearing App.bay matches what the decline path does. Without it, a later non-BAY scan would land on the same alert, and the next article could be offered this bay. Because of that, the file header, which says App.bay is kept until the user confirms or declines, has to mention this third case. The comparison is an exact string match. Both values come from the server, so I expect the same spelling. article.Bay is probably a string, since the update request is built with App.bay in the same constructor slot. A null article bay never matches because App.bay is non-null there.

Example: the article is in "BAY-A1" and the user scans "BAY-A1\n". Today, if CheckBay returns the name "BAY-A1", the user is asked to move the item to BAY-A1, and Yes sends updateBay. With the change, the user sees "Item is already in BAY-A1" and no request is made. Scanning "BAY-B2" still shows the usual prompt. A test should pin both cases.

@@ -3,7 +3,8 @@
  * constructor fills the labels and registers this page as the app's scan listener, so scans from
  * the Scan button or a scanner arrive in OnBarcodeScan. A scan starting with "BAY" is checked
  * against the server for the current depot, and the bay name is kept in the app-wide App.bay until
- * the user confirms and the update is sent, or declines. A "Session was killed" error sends the
+ * the user confirms and the update is sent, declines, or picks the article's current bay. A
+ * "Session was killed" error sends the
  * user to login; any other error shows a generic server alert.
  */
 using AlvoVo;
@@ -14,6 +15,9 @@
 
 public partial class ArticleDetails : ContentPage, BarcodeScanningDeviceListener
 {
+    // The bay the article sits in when the page opens, used to reject moves to that same bay.
+    private readonly string currentBay;
+
     public ArticleDetails(DepotArticle article)
     {
         InitializeComponent();
@@ -26,6 +30,7 @@
         weight.Text = article.weight;
         volume.Text = article.volume;
         Bay.Text = "Bay:" + " " + article.Bay;
+        currentBay = article.Bay;
     }
 
     async void OnScanClicked(object sender, EventArgs args)
@@ -81,6 +86,15 @@
             activityIndicator.IsRunning = false;
             return;
         }
+        // Moving to the bay the article already sits in would only send a pointless update.
+        if (string.Equals(App.bay, currentBay))
+        {
+            await DisplayAlert("Alert", "Item is already in " + App.bay, "OK");
+            activityIndicator.IsRunning = false;
+            // Cleared so the next scan must name a different bay.
+            App.bay = null;
+            return;
+        }
         msg1 = "Do you want to move the item to " + App.bay;
         var answer = await DisplayAlert("Alert", msg1, "Yes", "No");
         if (!answer)
